An order line gives its tax as a money amount, but not its discount: Indirim is a percent on some lines and a fixed sum on others. Anyone who wants to show what a line costs before discount and how much is taken off has to repeat that rule. Let each line report both amounts itself, for either kind of discount, with existing totals unchanged.

A line stores its discount in two fields. Indirim is the number, and IndirimCesidi says whether that number is a percent or a fixed amount. The only place that turns the pair into money is the Hesap getter, which computes Miktar times Fiyat, works out the reduction inside one of two branches and hands back only the net result. KdvTutar already gives the tax as money, so the discount is the one step between price and total that a reader of the line cannot get directly. Printing Indirim itself is misleading, because 10 may mean ten percent or ten units of currency.

I want two read-only properties next to KdvTutar: BrutHesap for the value before discount, and IndirimTutar for the money taken off. Hesap then becomes the first minus the second. I could leave Hesap as it is and add the properties beside it, but then the percent-or-amount rule would live in two getters and could drift apart. Deriving the discount as the gross value minus Hesap would also avoid a second branch, but it brings back a fixed amount through a subtraction, which in double arithmetic can return something slightly off from what was typed. Returning Indirim directly for the fixed case is exact.

Take Miktar 4, Fiyat 50 and Indirim 10. With IndirimCesidi true, the present getter computes 200 minus 20 and gives 180; the new form has BrutHesap 200, IndirimTutar 20 and Hesap 180. With IndirimCesidi false, it gives 190 today, and the new form has 200, 10 and again 190. The percent expression keeps its order, multiplying by Indirim before dividing by 100, so I do not expect rounding to shift either.

The comment on Hesap says nothing keeps the result from going negative, and I leave that alone. A fixed Indirim of 250 on the same line gives Hesap -50 before and after, with IndirimTutar reporting the full 250. Capping the reported discount at the gross value would make the three figures disagree, and capping Hesap would change totals that orders already rely on. A line with Fiyat 0 and no discount simply gives 0 for all three.

Neither property has a setter, so nothing new can be assigned, and the code that saves a line passes each value to the database by name, so the stored columns are not affected. One thing still has to be checked: if a grid bound to order lines creates its columns automatically, it would probably pick up two extra ones. A test should pin both discount kinds with the numbers above, the oversized fixed discount, and the rule that BrutHesap minus IndirimTutar equals Hesap. It should also confirm that KdvTutar, which is computed from Hesap, gives 32.4 for the percent case at KdvOran 18, within a small tolerance.

@@ -36,6 +36,33 @@
         public bool IndirimCesidi { get; set; }
         public double Indirim { get; set; }
         public double KdvOran { get; set; }
+
+        /// <summary>
+        /// Miktar times Fiyat, before the discount and KdvOran are applied.
+        /// </summary>
+        public double BrutHesap
+        {
+            get
+            {
+                return Miktar * Fiyat;
+            }
+        }
+
+        /// <summary>
+        /// The discount as money, whichever way IndirimCesidi reads Indirim. With BrutHesap 200
+        /// and Indirim 10, the percent form gives 20 and the amount form gives 10.
+        /// </summary>
+        public double IndirimTutar
+        {
+            get
+            {
+                if (IndirimCesidi)
+                {
+                    return BrutHesap * Indirim / 100;
+                }
+                return Indirim;
+            }
+        }
 
         public double KdvTutar
         {
@@ -88,16 +115,7 @@
         {
             get
             {
-                double hesaplama = 0;
-                if (IndirimCesidi)
-                {
-                    hesaplama = Miktar * Fiyat - (Miktar * Fiyat) * Indirim / 100;
-                }
-                else
-                {
-                    hesaplama = Miktar * Fiyat - Indirim;
-                }
-                return hesaplama;
+                return BrutHesap - IndirimTutar;
             }
         }
         public string UreticiKodu { get; set; }
